The wind in stage 2-2 is set up once when the stage starts and then left alone. Only the first of its two clips is ever played, volume or mute changes made during the stage do not reach it, it keeps blowing while the game is paused, and it ignores the end of the level. Make the wind last the whole stage using both clips in turn, without audible jumps between them. It should follow the current effect volume and mute setting, hold during a pause, and die away as the players walk off.

Everything this stage does with its wind happens in a few lines of Start. They fetch the AudioSource, copy volume and mute from soundManager.soundEffectAudioSource, assign wind1 as the clip and call Play. After that the class never touches the source again, so whatever was true on the first frame stays true for the sound until the scene goes away.

Four gaps follow from that. The field wind2 is public, so a clip can be assigned to it, yet Start only ever picks wind1. If the source does not loop, the stage falls silent once wind1 has run out; if looping is switched on in the scene, wind1 repeats forever. Either way the second clip is never heard. The other three gaps concern settings, pausing and the ending.

The copied settings are a snapshot. Say the effect volume is 0.8 when the stage opens and the player lowers it to 0.2 halfway through. Under the present lines the wind stays at 0.8, because the copy is never repeated. Reading the setting on every frame and multiplying it by a level of my own gives 0.2 on the next frame at full level. Mute behaves the same way: copied once today, copied every frame afterwards.

The pause check in Update returns early when EnemiesToPlayersLinker.GamePaused is true, which freezes the phases but says nothing to the audio source. So the wind handling has to sit before that return, or it would never see the pause begin. I keep it after base.Update, and I correct the comment beside the check, since the wind now also runs on paused frames.

To hold the clip I remember whether I have already paused it and act only when that differs from GamePaused: Pause on the way in, UnPause on the way out. UnPause resumes from the held position, whereas calling Play again would be a cruder way to continue. The remembered flag matters for a second reason: a paused AudioSource reports isPlaying as false, exactly like one that has finished. The change-over to the other clip must therefore be skipped during a pause, otherwise opening the menu would swap the clip and start the next one.

For the change-over I set loop to false in Start, so that the end of a clip is something the code can detect. When the source is no longer playing, the next clip is wind2 if wind1 was the last one and wind2 is assigned, and wind1 otherwise. A scene with only wind1 filled in then repeats that clip instead of going quiet. If wind1 itself is missing, the handler leaves at once and there is no wind, which also avoids reading the length of a null clip.

I considered overlapping the two clips with a second AudioSource for a true crossfade. That would mean adding a component at run time and keeping two sources in step for volume, mute and pause. One source that sinks before the end of a clip and rises in the next is enough for background wind, and it leaves the component setup of the scene alone. The price is a brief lull between gusts, which suits this kind of sound.

The fade is a level between 0 and 1 that moves toward a target with Mathf.MoveTowards. Take a 20 second clip and an effect volume of 0.6. With 0.75 seconds left, today the source is still at 0.6 and simply stops at the end. With a 1.5 second fade, the level at that moment is about 0.5, so the source plays at about 0.3 and reaches silence as the clip runs out. The next clip starts from 0 and is back at 0.6 after 1.5 seconds.

A fixed fade length would go wrong with short clips. A clip of 1.5 seconds or less would spend all its time sinking and, after the first play, never be heard. I therefore cap the fade at a quarter of the clip's length. A 2 second clip fades for 0.5 seconds at each end and keeps a full second at normal level, while any clip of 6 seconds or longer gets the whole 1.5 seconds.

The opening should not change in character. The level starts at 1, so the first clip begins at the full effect volume just as it does now; only the later clips rise from silence. That is why resetting the level to 0 belongs to the change-over and not to the small method that assigns a clip and plays it, which Start uses as well.

The end of the level is where playPhase becomes 9, right after the cinematic targets are set. I set a flag there rather than have the wind test playPhase, because the phase numbers are labels for the stage logic and the sound should not depend on how they are chosen. From then on the target is 0 and the fade takes 3 seconds, so halfway through, at 1.5 seconds, the level is about 0.5 if it began at 1. Once it reaches 0 the source is stopped.

One combination needs care: the closing walk may begin when the current clip is nearly over. The slow 3 second fade would then still be audible when the clip runs out, and the sound would be cut. So inside the closing stretch of a clip the shorter fade applies even during the ending. And if the clip does finish during that walk, no new one starts, because the change-over also checks the ending flag.

There are side effects to accept. The volume and mute of this AudioSource are now written every frame, so anything else that sets them on the same component would be overruled; whether the base class does so still has to be checked. A loop setting made in the scene is overridden too, which is intended. How long the walk-off lasts depends on PlayersWalkToPoints and the screen fade, so the last bit of wind may probably be cut by the scene change if the walk is short.

A play-mode test should pin down the behaviour at the seams. With two short clips, wind2 follows wind1 and wind1 comes back after it; with wind2 unassigned, wind1 repeats. Setting GamePaused should freeze the playback position and keep the same clip, and clearing it should continue from there. Changing the effect volume or mute during play should show on the wind source by the next frame. Finally, once playPhase is 9, the level should fall to 0 and no further clip should start.

@@ -1,6 +1,8 @@
 /*
- * Runs stage 2-2 as a per-frame state machine keyed on the inherited playPhase integer. Start
- * plays the wind clip at the sound manager's effect volume and mute setting. It also takes the
+ * Runs stage 2-2 as a per-frame state machine keyed on the inherited playPhase integer, with wind
+ * blowing underneath it. The wind alternates between its two clips for as long as the stage lasts,
+ * follows the sound manager's effect volume and mute setting on every frame, holds while the game
+ * is paused and dies away during the closing walk. Start begins that wind. It also takes the
  * five scene brigands out of the linker's tracking, disables their state machines and opens a
  * cinematic walk-in. Update then runs one phase per frame while the game is not paused. Each phase
  * waits on player arrival, on the camera's left limit reaching the current right limit, or on the
@@ -14,7 +16,19 @@
     public AudioClip wind1;
     public AudioClip wind2;
 
+    // Seconds the wind takes to sink before a clip ends, and to rise again in the next clip.
+    const float WindSwapFade = 1.5f;
+    // Seconds the wind takes to die away once the closing walk has begun.
+    const float WindEndFade = 3f;
+
     AudioSource audioSource;
+    // Share of the effect volume the wind plays at: 1 is the full setting, 0 is silence.
+    float windLevel = 1f;
+    // True while the current clip is held because the game is paused.
+    bool windPaused;
+    // True from the closing walk on: the wind only fades and no further clip is started.
+    bool windEnding;
+
     BrigandStateMachine brigand1;
     BrigandStateMachine brigand2;
     BrigandStateMachine brigand3;
@@ -26,12 +40,11 @@
         base.Start();
 
         audioSource = GetComponent<AudioSource>();
-        // Volume and mute are copied from the sound manager's effect source, so the wind starts
-        // with the same settings as other sound effects.
-        audioSource.volume = soundManager.soundEffectAudioSource.volume;
-        audioSource.mute = soundManager.soundEffectAudioSource.mute;
-        audioSource.clip = wind1;
-        audioSource.Play();
+        // UpdateWind changes clips when the current one has run out, so the source must not loop.
+        audioSource.loop = false;
+        // The wind opens at its full level, with the same settings as other sound effects.
+        ApplyWindVolume();
+        PlayWind(wind1);
 
         // Each brigand is found by scene path and removed from the linker right away, and all five
         // state machines are disabled just below. If a path is missing from the scene, Find
@@ -66,8 +79,11 @@
     {
         base.Update();
 
-        // base.Update still runs every frame, but while paused no phase can wait out its
-        // condition, spawn or advance.
+        // The wind comes before the pause check because it has to notice the pause itself.
+        UpdateWind();
+
+        // base.Update and the wind still run every frame, but while paused no phase can wait out
+        // its condition, spawn or advance.
         if (EnemiesToPlayersLinker.GamePaused)
             return;
 
@@ -230,6 +246,9 @@
                         cinematicPlayer2.TargetPosition =
                             new Vector2(18, cinematicPlayer2.WrapperPosition.y);
 
+                    // The wind dies away while the players walk off.
+                    windEnding = true;
+
                     playPhase = 9;
                 }
 
@@ -247,4 +266,75 @@
                 break;
         }
     }
+
+    // Runs on every frame, paused or not: holds and releases the clip with the pause, starts the
+    // next clip when one has run out, and keeps the volume up to date.
+    void UpdateWind()
+    {
+        // Without a first clip the stage has no wind at all.
+        if (audioSource.clip == null)
+            return;
+
+        bool gamePaused = EnemiesToPlayersLinker.GamePaused;
+        if (gamePaused != windPaused)
+        {
+            windPaused = gamePaused;
+            if (windPaused)
+                audioSource.Pause();
+            else
+                audioSource.UnPause();
+        }
+
+        // A paused source also reports that it is not playing, so clips may only change over
+        // while the game is running.
+        if (!windPaused)
+        {
+            if (!audioSource.isPlaying && !windEnding)
+            {
+                windLevel = 0f;
+                PlayWind(NextWind());
+            }
+
+            FadeWind();
+        }
+
+        ApplyWindVolume();
+    }
+
+    void FadeWind()
+    {
+        // Short clips get a shorter fade, so at least half of every clip is heard at full level.
+        float swapFade = Mathf.Min(WindSwapFade, audioSource.clip.length * 0.25f);
+        bool clipClosing = audioSource.clip.length - audioSource.time <= swapFade;
+
+        // Near the end of a clip the quicker fade applies even during the closing walk, so the
+        // clip never runs out while it is still loud.
+        float target = clipClosing || windEnding ? 0f : 1f;
+        float fadeTime = windEnding && !clipClosing ? WindEndFade : swapFade;
+        windLevel = Mathf.MoveTowards(windLevel, target, Time.deltaTime / fadeTime);
+
+        if (windEnding && windLevel <= 0f)
+            audioSource.Stop();
+    }
+
+    // The two clips take turns; if the second is not assigned, the first follows itself.
+    AudioClip NextWind()
+    {
+        if (audioSource.clip == wind1 && wind2 != null)
+            return wind2;
+
+        return wind1;
+    }
+
+    void PlayWind(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    void ApplyWindVolume()
+    {
+        audioSource.volume = soundManager.soundEffectAudioSource.volume * windLevel;
+        audioSource.mute = soundManager.soundEffectAudioSource.mute;
+    }
 }
